The confirmation box can only ask a question with two answers. When a caller just needs to tell the player something and have it acknowledged, it still gets a second button, and the best it can do is blank that button's label while the button stays on screen and clickable. Let callers show a message with a single button, using their own label and an optional callback. That button should sit midway between the usual two positions. Title and opening behaviour should match the existing boxes, and a two-button question shown afterwards must look and work exactly as before.

The box has two ways in today, both named SetMakeSureText, and both fill two button labels and store two callbacks. The only difference is whether the labels come from LanguageManager or from the caller. Neither of them touches whether a button is visible, so every message goes out with a yes and a no, even when there is nothing to decide.

The nearest a caller can get to a plain notice is the overload with custom labels. Suppose it passes "Saved" as the description, "OK" and an empty string as labels, and null for both handlers. The present lines assign the empty string to _txtBtnNo.text and stop there. The player sees OK beside a button with no text, and that button still takes clicks. With the new method the caller passes "Saved", "OK" and null, and the no button is inactive, so only OK remains.

I give this its own name, SetNoticeText, and do not add a third SetMakeSureText. The pause dialog calls SetMakeSureText with a text, a method and null, so there is already a form with three arguments. A notice also wants three: text, label, handler. As an overload it would differ only in whether the second argument is a string or a delegate, and a call that passes null there would become ambiguous. A separate name avoids that, and it tells the reader that no question is being asked.

Treating an empty no label as a request to hide the button is the other tempting route, since it needs no new method. I reject it because it changes what an existing call does, and a caller who passes an empty label by mistake would silently lose a button. Visibility should follow from which method is called, never from the content of a string.

Hiding the button alone would leave the yes button off to one side of an empty gap. So I shift it halfway towards the no button along x. With the yes button at x = -120 and the no button at x = 120, the shift is (120 - -120) / 2 = 120 and the yes button lands at 0. I keep the shift and not the old position, because taking the same amount off again is right even if something else has moved the button in between. Both buttons sit under the same Content object, so their local positions are comparable. The midpoint looks centred as long as the two share a size and pivot, which is probably so but is worth a look in the prefab.

The dialog is reached through a shared Instance, so whatever a notice does to the buttons probably survives until the next caller. Both SetMakeSureText overloads therefore have to ask for the no button back. Without that, the first question after a notice would offer no way to decline. I put this in one private helper, SetBtnNoVisible, which all three public methods call right after setting their labels.

The helper returns early when the no button is already in the wanted state, and that check matters in two ways. Two notices in a row would otherwise measure the shift from the centred position: (120 - 0) / 2 = 60, which pushes the yes button to 60 and forgets the first shift. And a program that only ever asks questions never has its buttons moved at all, so existing callers keep the layout they have. I compare activeSelf, because it reflects the button's own flag whether or not the panel around it is active.

The callbacks need care as well. A notice stores its handler as the yes callback and sets the no callback to null. The hidden button cannot be clicked, but leaving the handler of an earlier question in _onBtnNoHandle would keep a stale reference for no reason. The title still comes from key 1011001, the same as in the other two methods, so a notice carries the usual heading. If a different heading is ever wanted, that is a separate request.

A notice handler may itself open a question. The box hides before the handler runs, so the question's own call shows it again and restores the no button on the way. Nothing extra is needed there. Two comments do need to follow along: the header, which calls this a two-button box with SetMakeSureText as the only entry, and the one on the stored callbacks, which speaks of SetMakeSureText calls alone.

A test should open a notice and check that the no button is inactive, the yes button sits at the midpoint and its label is the one passed in. It should then open a second notice and find the same position. After that, a question through each overload should bring back both buttons with the yes button at its starting x, within float tolerance. A last case clicks the notice button after an earlier question and expects only the notice handler to run.

@@ -1,7 +1,9 @@
 /*
- * A two-button confirmation box. A caller opens it through either SetMakeSureText overload, which
- * shows the panel, fills the description, title and button labels, and stores one callback per
- * button. A click on either button plays the click sound, hides the box and then runs that
+ * A confirmation box with two buttons, or a notice with the yes button alone. A caller opens the
+ * question through either SetMakeSureText overload and the notice through SetNoticeText. Each of
+ * them shows the panel, fills the description, the title and the labels of the visible buttons,
+ * and stores one callback per button, which is null for the hidden no button of a notice.
+ * A click on either button plays the click sound, hides the box and then runs that
  * button's stored callback. Init must have run first, because it resolves every Text and button by
  * its path under PanelTran.
  */
@@ -15,7 +17,7 @@
     /// </summary>
     public delegate void OnBtnClickHandle();
     /// <summary>
-    /// Every SetMakeSureText call overwrites both callbacks, so a button press runs the handlers of
+    /// Every SetMakeSureText or SetNoticeText call overwrites both callbacks, so a button press runs the handlers of
     /// the latest call only.
     /// </summary>
     private OnBtnClickHandle _onBtnYesHandle;
@@ -26,6 +28,11 @@
     private Text _txtBtnNo;
     private MultiImageButton _btnYes;
     private MultiImageButton _btnNo;
+    /// <summary>
+    /// How far the yes button was moved when the no button was hidden. It is taken off again when
+    /// the no button comes back, and has no meaning while both buttons are visible.
+    /// </summary>
+    private Vector3 _btnYesShift;
     /// <summary>
     /// Listeners are added once here. AddListener does not drop duplicates, so running Init again
     /// would make each click call its handler twice.
@@ -62,6 +69,7 @@
         _txtTitle.text = LanguageManager.Instance.GetValue(1011001);
         _txtBtnYes.text = LanguageManager.Instance.GetValue(1011002);
         _txtBtnNo.text = LanguageManager.Instance.GetValue(1011003);
+        SetBtnNoVisible(true);
         _onBtnYesHandle = btnYesHandle;
         _onBtnNoHandle = btnNoHandle;
         SetHierarchy(true);
@@ -78,9 +86,44 @@
         _txtTitle.text = LanguageManager.Instance.GetValue(1011001);
         _txtBtnYes.text = btnYesTxt;
         _txtBtnNo.text = btnNoText;
+        SetBtnNoVisible(true);
         _onBtnYesHandle = btnYesHandle;
         _onBtnNoHandle = btnNoHandle;
         SetHierarchy(true);
+    }
+    /// <summary>
+    /// 设置通知语句（只显示一个按钮，按钮文字自定义）
+    /// </summary>
+    public void SetNoticeText(string des, string btnTxt, OnBtnClickHandle btnHandle)
+    {
+        // The yes button serves as the only button. The no handler is cleared, so that nothing
+        // from an earlier question stays behind the hidden button.
+        Show();
+        _txtDes.text = des;
+        _txtTitle.text = LanguageManager.Instance.GetValue(1011001);
+        _txtBtnYes.text = btnTxt;
+        SetBtnNoVisible(false);
+        _onBtnYesHandle = btnHandle;
+        _onBtnNoHandle = null;
+        SetHierarchy(true);
+    }
+    /// <summary>
+    /// Shows or hides the no button. While it is hidden, the yes button stands midway between the
+    /// usual places of the two.
+    /// </summary>
+    private void SetBtnNoVisible(bool visible)
+    {
+        // Without this check a second notice in a row would shift the yes button once more.
+        if (_btnNo.gameObject.activeSelf == visible) return;
+        _btnNo.gameObject.SetActive(visible);
+        if (visible)
+        {
+            _btnYes.transform.localPosition -= _btnYesShift;
+            return;
+        }
+        float distance = _btnNo.transform.localPosition.x - _btnYes.transform.localPosition.x;
+        _btnYesShift = new Vector3(distance / 2f, 0f, 0f);
+        _btnYes.transform.localPosition += _btnYesShift;
     }
     private void OnBtnYesClick()
     {
